Picking a block for the plot panel does not work. GetBlock never asks the user for anything and always returns null, and GetRealName returns an empty string for every object. A caller that keeps asking until it gets an empty string therefore never finishes. We want the user to pick a block in the active drawing and get the name it was defined under, also when it is a dynamic block. Enter or Esc should give an empty string, as should having no drawing open. A stray click should not end picking, wrong objects should be refused, and blocks on locked layers should be pickable.

GetBlock and GetRealName are both hollow today. GetBlock takes its vie argument, ignores it and returns null without touching the editor. GetRealName returns an empty string whatever ObjectId it receives. The signatures promise a pick in the drawing and a lookup of the block's name, and neither happens, so the panel has no way to learn which block the user means.

The null is worse than a missing value. The panel's own startup code collects names in a for loop that calls GetBlock again until the item equals an empty string. Null is not equal to an empty string, so with the present body that condition holds on every pass and the loop never ends. The empty string is thus the agreed end marker, and the new GetBlock has to return it whenever the user is finished. I write that into its summary, because nothing in the signature says so.

For the pick itself I use the editor's entity prompt, not a selection set. A selection set would let the user take many blocks at once, but GetBlock returns a single string and its caller already does the repeating. Changing the return type would break that caller for no gain. One prompt per call, one name per pick, fits the existing shape, and the AutoCAD namespaces and the AcApp alias it needs are already used by this file.

The prompt has several ways to end, and they must not be lumped together. Enter gives a None status once AllowNone is set, Esc gives Cancel, and a click on empty space gives Error. Treating all three as the end would let one stray click close a long series of picks. So Error writes a short message and asks again, while every other status except OK returns an empty string. The price is that a prompt failing with Error forever would keep repeating. I accept that, since Enter and Esc have their own statuses and always lead out.

Wrong objects are best refused by the prompt itself. With a reject message and allowed classes set, AutoCAD tells the user and keeps asking, so GetBlock only ever sees acceptable ids. I match the classes exactly and name two of them, BlockReference and MInsertBlock. Allowing everything derived from BlockReference would be shorter, but a drawing table is derived from it too, and its definition carries an anonymous name that is useless for finding plot frames. MInsertBlock is named separately because exact matching would otherwise shut out rectangular block arrays.

Locked layers need a decision as well. Frames and title blocks are often kept on a locked layer so nobody moves them by accident, and those are probably the very blocks a plot tool is pointed at. The pick only reads a name and changes nothing, so I set AllowObjectOnLockedLayer to true.

GetRealName is where the word real matters. When a dynamic block reference is stretched or switched to another state, AutoCAD gives it an anonymous definition, and the Name of the reference's own table record is then something like *U12. The name the user knows belongs to the record behind DynamicBlockTableRecord. I follow that id when IsDynamicBlock is true and the ordinary BlockTableRecord otherwise, then read the Name of whichever definition results. Reading the reference's Name would be simpler, but it would hand back *U12 for exactly the blocks where the distinction counts.

Two inputs show the difference. Take a dynamic block defined as FRAME_A1, stretched so that its reference points at *U12. At present GetRealName gives an empty string for its id and GetBlock gives null without prompting. Afterwards GetRealName gives FRAME_A1, and GetBlock gives the same once that block is clicked. Now take a user who presses Enter straight away: the present GetBlock still yields null, while the new one yields an empty string, so the comparison with the empty string is false and the loop stops at once.

GetRealName is public, so it must also cope with ids that never went through the prompt. Null ids, erased objects and anything that is not a block reference keep giving an empty string, as every id does now. The class test runs on the id's ObjectClass, so a line or a text is turned away without being opened. For the lookup I start a normal transaction on the id's own database. That way it works for a drawing other than the active one, and it nests inside a transaction the caller may already hold, whereas an open-close transaction can fail on an object that is open for write.

I leave vie in the signature and without effect, exactly as now, since nothing around it says what it should change. GetBlock asks through the editor of the active document, so if the panel is shown as a modal window, its caller probably has to hide it first. That still has to be checked where the panel is opened.

A test needs a running AutoCAD. It should pin down GetRealName for a plain block, for a dynamic block in a changed state, for a line and for a null id, expecting the defined name twice and an empty string twice. By hand I would check that Enter and Esc both return an empty string, that a click on empty space asks again, that a table is refused, and that a block on a locked layer is accepted.

@@ -2,7 +2,8 @@
  * WPF panel for plot settings. D2PMain keeps the combobox and text-box controls for plot device,
  * canonical media, plot style, scale, centring, count, sort mode, and last block and layer. IO
  * adds save and open handlers as extensions on the panel. D2PSave stores the same settings next to
- * the frame list, so they can be written out and read back.
+ * the frame list, so they can be written out and read back. GetBlock lets the user pick a block in
+ * the active drawing, and GetRealName finds the name of the definition behind a block reference.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -41,6 +42,10 @@
 {
     public static string kpath;
 
+    private const string PickBlockMessage = "\nSelect a block: ";
+    private const string NotBlockMessage = "\nThat object is not a block.";
+    private const string MissedBlockMessage = "\nNothing found there.";
+
     public Dictionary<string, Control> OutputPros;
     public DarkCombobox OverWrite;
     public DarkCombobox PlotConfigName;
@@ -56,11 +61,40 @@
     public bool vie;
     public List<string> PlotCenteredList;
     #region Methods
+    /// <summary>
+    /// Asks for one block in the active drawing and returns its real name. Returns "" when the user
+    /// ends the prompt or no drawing is open, so a caller can repeat the call until it gets "".
+    /// </summary>
     public static string GetBlock(bool vie = false)
     {
-        return null;
+        var doc = AcApp.DocumentManager.MdiActiveDocument;
+        if (doc == null) return "";
+
+        PromptEntityOptions options = BlockPickOptions();
+        PromptEntityResult picked = doc.Editor.GetEntity(options);
+        // A click on empty space gives Error; Enter and Esc have their own statuses.
+        while (picked.Status == PromptStatus.Error)
+        {
+            doc.Editor.WriteMessage(MissedBlockMessage);
+            picked = doc.Editor.GetEntity(options);
+        }
+        return picked.Status == PromptStatus.OK ? GetRealName(picked.ObjectId) : "";
     }
-    public static string GetRealName(ObjectId id) { return ""; }
+    /// <summary>
+    /// Name of the definition behind a block reference, or "" if the id is not a block reference.
+    /// </summary>
+    public static string GetRealName(ObjectId id)
+    {
+        if (!IsBlockReference(id)) return "";
+
+        using (Transaction tr = id.Database.TransactionManager.StartTransaction())
+        {
+            var block = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
+            string name = DefinitionName(tr, block);
+            tr.Commit();
+            return name;
+        }
+    }
     public void LoadPlotTypes(bool layout = true, bool file = true)
     {
         return ;
@@ -70,6 +104,32 @@
     {
 		return ;
 	}
+    #endregion
+    #region Block picking
+    private static PromptEntityOptions BlockPickOptions()
+    {
+        var options = new PromptEntityOptions(PickBlockMessage)
+        {
+            AllowNone = true,
+            AllowObjectOnLockedLayer = true
+        };
+        options.SetRejectMessage(NotBlockMessage);
+        // Exact classes only: a Table also derives from BlockReference.
+        options.AddAllowedClass(typeof(BlockReference), true);
+        options.AddAllowedClass(typeof(MInsertBlock), true);
+        return options;
+    }
+    private static bool IsBlockReference(ObjectId id)
+    {
+        return id.IsValid && !id.IsErased
+            && id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(BlockReference)));
+    }
+    private static string DefinitionName(Transaction tr, BlockReference block)
+    {
+        // A changed dynamic block points at an anonymous definition such as *U12.
+        ObjectId definitionId = block.IsDynamicBlock ? block.DynamicBlockTableRecord : block.BlockTableRecord;
+        return ((BlockTableRecord)tr.GetObject(definitionId, OpenMode.ForRead)).Name;
+    }
     #endregion
 }
 public static class IO
